A connection or instrument setting snapshot can only be read as a whole list of entries. Anyone who wants one setting, such as a port or a baud rate, has to walk that list, unwrap the shared name and value rows, and handle a device that has no snapshot yet. Please let callers ask for a setting by name: GetSettingValue(name) on a connection or instrument returning the text, and FindSetting(name) on either snapshot returning the entry. Names match exactly, including case. An absent setting gives null, not an exception. Existing members and stored data stay as they are.

The setting snapshots hold their entries in plain lists: ConnectionSetting has an IList of ConnectionSettingKeyValue and InstrumentSetting has an IList of InstrumentSettingKeyValue. Neither offers any way to reach a single entry. The list is all a caller gets, although wanting one named setting is an obvious reason to hold a snapshot in the first place.

Reading one setting by hand takes more steps than it should. An entry's Name and Value are Property rows, not strings, so the comparison has to go through Name.Value and the result through Value.Value. Before that, the caller has to consider that the ConnectionSetting or InstrumentSetting reference is a settable property with no initialiser, so it is null on a freshly built object. Each caller that forgets one of these steps gets either a compile error or a null reference at run time.

Take a connection whose snapshot holds Port=COM3 and BaudRate=9600. Today, getting the port means testing ConnectionSetting for null, looping over Settings, comparing each entry's Name.Value with "Port", and then taking Value.Value to arrive at COM3. With the new members, GetSettingValue("Port") on the connection returns COM3 directly, and GetSettingValue("Parity") returns null because no entry carries that name. A new Connection without any snapshot also returns null for both names.

I want two levels. On the snapshots, FindSetting returns the entry itself, typed as the concrete key/value class, so a caller keeps access to everything on it. On Connection and Instrument, GetSettingValue returns just the text, which is the convenient form for code that starts from the device. The difference matters in one case: a null text can mean either that the setting is absent or that it is there with no value. FindSetting tells those apart, since it returns null only when no entry matches, and the comments should point readers to it.

Both entry classes implement ISettingKeyValue, so the search belongs in one place and not in two copies. A small internal generic helper constrained to that interface does the loop and hands back the caller's own entry type, which means no casts in either snapshot class. I prefer this to extension methods on the interface, because the members then sit on the entities where people look for them, and the helper stays out of the public surface. Making it a common base class for the two snapshots is another route, but that alters the entity hierarchy and probably the way the mappings see it, which is far too much for a lookup.

The new members on the entities have to be virtual, like the properties beside them. These classes are evidently persisted through a mapper that proxies them, and a non-virtual public member on such a class is likely to be rejected or to bypass lazy loading. I also make them methods, not properties, so that nothing which discovers properties could mistake them for columns. No stored field, hash or list changes, so existing cache data reads exactly as before.

Matching is ordinal, so "port" does not find "Port". Setting names are stored as distinct texts, and two names that differ only in case would be different rows; a looser comparison could quietly return the wrong one. An entry without a Name row is skipped instead of failing the whole search. If the same name appears twice in a snapshot, the first entry in list order wins. I do not expect duplicates, but the rule should be written down because a list does not prevent them.

One limit deserves a thought. These are ordinary in-memory methods, so they suit entities that are already loaded. SettingCache has a query that ranges over an instrument's InstrumentSetting.Settings, and such a query should keep doing that, since a query provider probably cannot translate a call to GetSettingValue. Likewise, if the lists load lazily, the session probably has to be open on the first lookup, exactly as it does for someone enumerating Settings today.

The linear scan is fine. A snapshot is a modest list, and building a dictionary would raise the question of when to rebuild it, because Settings has a public setter and SettingCache assigns a whole list to it. Scanning the current list on every call always reflects what the snapshot holds at that moment, with no second copy to keep in step.

Tests should pin down, for connections and instruments alike, that a present name returns its text, that an absent name and a name in the wrong case return null, and that a device without a snapshot returns null without throwing. On the snapshots, a test should check that an entry with a null Value is still found by FindSetting while GetSettingValue gives null for it, that an entry with no Name is passed over, and that the first of two equal names is the one returned.

@@ -39,6 +39,38 @@
     }
 
     /// <summary>
+    /// The search by setting name that connection and instrument snapshots share.
+    /// </summary>
+    internal static class SettingLookup
+    {
+        /// <summary>
+        /// Returns the first entry with exactly this name (case matters), or null if there is none.
+        /// Entries without a Name row are passed over.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> settings, string name)
+            where T : class, ISettingKeyValue
+        {
+            foreach (T setting in settings)
+            {
+                if (setting.Name != null && string.Equals(setting.Name.Value, name, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value text of an entry, or null if the entry or its Value row is null.
+        /// </summary>
+        public static string ValueOf(ISettingKeyValue setting)
+        {
+            return setting?.Value?.Value;
+        }
+    }
+
+    /// <summary>
     /// A connection as the setting cache keeps it.
     /// </summary>
     public interface IConnection
@@ -71,6 +103,15 @@
         public virtual ConnectionSetting ConnectionSetting { get; set; }
         public virtual DataCollector DataCollector { get; set; }
         public virtual IList<Instrument> Instruments { get; set; } = new List<Instrument>();
+
+        /// <summary>
+        /// Returns the text of the named setting, or null if there is no snapshot, no such setting
+        /// or no value. ConnectionSetting.FindSetting tells the last two apart.
+        /// </summary>
+        public virtual string GetSettingValue(string name)
+        {
+            return SettingLookup.ValueOf(this.ConnectionSetting?.FindSetting(name));
+        }
     }
 
     public class ConnectionSetting : Entity
@@ -78,6 +119,14 @@
         public virtual Guid Hash { get; set; }
         public virtual Connection Connection { get; set; }
         public virtual IList<ConnectionSettingKeyValue> Settings { get; set; } = new List<ConnectionSettingKeyValue>();
+
+        /// <summary>
+        /// Returns the first entry with exactly this name, or null if the snapshot has none.
+        /// </summary>
+        public virtual ConnectionSettingKeyValue FindSetting(string name)
+        {
+            return SettingLookup.Find(this.Settings, name);
+        }
     }
 
     public class ConnectionSettingKeyValue : Entity, ISettingKeyValue
@@ -102,6 +151,15 @@
         public virtual InstrumentSetting InstrumentSetting { get; set; }
 
         /// <summary>
+        /// Returns the text of the named setting, or null if there is no snapshot, no such setting
+        /// or no value. InstrumentSetting.FindSetting tells the last two apart.
+        /// </summary>
+        public virtual string GetSettingValue(string name)
+        {
+            return SettingLookup.ValueOf(this.InstrumentSetting?.FindSetting(name));
+        }
+
+        /// <summary>
         /// The class property returns the concrete InstrumentSetting, so the interface's
         /// IInstrumentSetting-typed member is implemented explicitly and returns the same object.
         /// </summary>
@@ -117,6 +175,14 @@
         public virtual Instrument Instrument { get; set; }
         public virtual IList<InstrumentSettingKeyValue> Settings { get; set; } = new List<InstrumentSettingKeyValue>();
 
+        /// <summary>
+        /// Returns the first entry with exactly this name, or null if the snapshot has none.
+        /// </summary>
+        public virtual InstrumentSettingKeyValue FindSetting(string name)
+        {
+            return SettingLookup.Find(this.Settings, name);
+        }
+
         IEnumerable<IInstrumentSettingEntry> IInstrumentSetting.Settings
         {
             // Returns the list itself as IEnumerable<IInstrumentSettingEntry>, relying on the
